Setting up the bag details popup for one case does not reliably clear what an earlier case left behind. After the shop or ranking setup, a locked or unlocking bag keeps the force-open button hidden even though its gem price is filled in. After an unlocking bag, setting up any other case leaves the old countdown ticking. Each setup should leave the popup looking and behaving the same whatever was shown before: the force-open button present for locked, blocked and unlocking bags, absent for shop and ranking, and a countdown running only for an unlocking bag. Public method signatures should stay as they are.

The popup has five setup cases, and each one switches action panels on and off for itself. The trouble is that they do not all switch the same set. The shop and ranking cases set four panels, including _rectForceOpenNow. The locked, another-in-progress and unlocking cases set only three and never mention _rectForceOpenNow. Whatever state that button had before the call is the state it has afterwards.

On a fresh instance this probably goes unnoticed, because the prefab most likely ships with the force-open button active. The weakness appears when the same view is set up a second time. SetupForRanking followed by SetupLockedBag is enough: the first call turns the button off and nothing in the second turns it on, so the player gets a start-unlocking panel and no way to pay gems.

The ticking flag has the same fault in the other direction. Its own comment says it is set only by SetupUnlockingInProgress and cleared once the bag becomes collectable. No other setup method clears it. If a view showing a countdown is set up for a shop bag, the flag stays true, and since it gates Update, the old countdown carries on against the old deadline. It then rewrites the time-left and force-open price labels, which do not belong to the new case, and ends by invoking the close delegate, so a popup for an unrelated bag can shut by itself.

A concrete pair of inputs shows the first half. Take SetupForShop with a gemsPrice of 1500, then SetupLockedBag with a gemsPriceToForceOpen of 12. Under the present lines the shop call sets _rectForceOpenNow inactive, and the locked call sets the unlock panel to false, the start panel to true and the shop button to false, then writes "12" to the gem label. The force-open rect is still inactive. With the new lines the locked call passes forceOpen as true, so the rect is active again and the price of 12 has its button.

The second half goes the other way round. Take SetupUnlockingInProgress and then SetupForRanking. At present the ranking call makes all four panels inactive, but _shouldTick remains true, so the hidden countdown is still live. With the new lines the ranking call starts by setting _shouldTick to false, the four panels end up inactive just as today, and nothing ticks behind the ranking popup.

The smallest repair would be to add the missing _rectForceOpenNow line to three methods and a flag reset to four. I don't like it, because that is the arrangement that produced the gap: five hand-kept lists that have to agree, with nothing to signal when one falls short. Instead I want a single private method, ShowPanels, that takes a value for every panel. Its parameters have no defaults, so a caller that forgets one does not compile. I pass them as named arguments, because five bare booleans in a row would be unreadable at the call site.

The another-bag label belongs in the same method. Today SetupCommon always hides it, and SetupLockedBagAnotherInProgress has to turn it on afterwards, with a comment warning that the reverse order would leave it hidden. That is a hidden ordering rule serving the same need, namely resetting leftovers. Once ShowPanels decides the label, SetupCommon only fills in the shared content, the ordering rule goes away, and so does the comment explaining it. The label is still on for that one case and off for the other four.

I also considered deriving the flag from the unlockInProgress argument, which would look neat. But SetupUnlockingInProgress reads the clock while filling its countdown label, and it should not be marked as ticking before that succeeds. So ShowPanels only ever clears the flag, and the unlocking case keeps turning it on itself once the label is filled. ShowPanels therefore has to run before that point, which it does, since it takes the place of the panel lines that already sit ahead of the countdown label.

The order of work inside the other methods hardly matters. All the calls happen within one setup, before the next frame is drawn, so turning the another-bag label on before the names and sprite are assigned is not something a player can see. Setting a panel to the state it already has is harmless too, so a first-time setup gives the same panels as now, provided the prefab keeps the force-open button active. That assumption still has to be checked in the prefab, though an inactive default would mean the button never appears at all, which is surely not intended.

For callers, nothing changes in how the view is used. BagRankingContentViewController takes a BagContentView prefab in its constructor, and ViewControllerFactory loads the asset by the name "BagContentView"; neither depends on anything I touch, since the public setup methods keep their names and parameters. What a caller can notice is only the intended difference: the force-open button comes back for the three cases that price it, and an old countdown stops when another case is set up. The comment on _shouldTick says it is cleared only at collection, which would become false, so it has to be reworded.

One case deserves thought: setting up an unlocking bag on a view that is already counting down for another. The flag goes false and then true again within the same call, and the new deadline has been stored before ShowPanels runs, so the view simply continues with the new bag. A failure in between would leave the countdown off, which is safer than ticking with half the labels filled.

A test should run the setups in pairs on one instance rather than one at a time, since a single setup on a fresh view hides the fault. I would pin ranking then locked and shop then unlocking, asserting that the force-open rect is active, and unlocking then shop with a deadline already passed, asserting that the close delegate is never invoked by later frames. Another-in-progress then locked should show the another-bag label going off again, because responsibility for that moves out of SetupCommon.

@@ -36,8 +36,9 @@
     [SerializeField] private RectTransform _rectForceOpenNow;
 
     /// <summary>
-    /// Set only by SetupUnlockingInProgress and cleared once Tick sees the bag collectable; it
-    /// gates Update and also decides which button GetActiveButtonPosition reports.
+    /// Set only by SetupUnlockingInProgress. Cleared by ShowPanels at the start of every Setup
+    /// method and once Tick sees the bag collectable. It gates Update and also decides which
+    /// button GetActiveButtonPosition reports.
     /// </summary>
     private bool _shouldTick;
     /// <summary>
@@ -86,10 +87,12 @@
     public void SetupForShop(string bagName, string tourName, int totalLoot, int rareNumber, int epicNumber,
         Sprite bagSprite, int gemsPrice)
     {
-        _rectUnlockInProgress.gameObject.SetActive(false);
-        _rectStartUnlocking.gameObject.SetActive(false);
-        _rectButtonShop.gameObject.SetActive(true);
-        _rectForceOpenNow.gameObject.SetActive(false);
+        ShowPanels(
+            unlockInProgress: false,
+            startUnlocking: false,
+            shop: true,
+            forceOpen: false,
+            anotherBagInProgress: false);
 
         // n0 adds group separators and drops decimals, so 1500 shows as "1,500" under an English
         // culture; the other gem labels use plain ToString.
@@ -101,10 +104,12 @@
     public void SetupForRanking(string bagName, string tourName, int totalLoot, int rareNumber, int epicNumber,
         Sprite bagSprite)
     {
-        _rectUnlockInProgress.gameObject.SetActive(false);
-        _rectStartUnlocking.gameObject.SetActive(false);
-        _rectButtonShop.gameObject.SetActive(false);
-        _rectForceOpenNow.gameObject.SetActive(false);
+        ShowPanels(
+            unlockInProgress: false,
+            startUnlocking: false,
+            shop: false,
+            forceOpen: false,
+            anotherBagInProgress: false);
 
         SetupCommon(bagName, tourName, totalLoot, rareNumber, epicNumber, bagSprite);
     }
@@ -112,25 +117,27 @@
     public void SetupLockedBagAnotherInProgress(string bagName, string tourName, int totalLoot, int rareNumber,
         int epicNumber, Sprite bagSprite, int gemsPriceToForceOpen)
     {
-        _rectUnlockInProgress.gameObject.SetActive(false);
-        _rectStartUnlocking.gameObject.SetActive(false);
-        _rectButtonShop.gameObject.SetActive(false);
+        ShowPanels(
+            unlockInProgress: false,
+            startUnlocking: false,
+            shop: false,
+            forceOpen: true,
+            anotherBagInProgress: true);
 
         _labelTotalGemsToForceOpen.text = gemsPriceToForceOpen.ToString();
 
         SetupCommon(bagName, tourName, totalLoot, rareNumber, epicNumber, bagSprite);
-        
-        // Turned on after SetupCommon because SetupCommon hides this label; reversing the order
-        // would leave it hidden.
-        _labelAnotherBagInProgress.gameObject.SetActive(true);
     }
 
     public void SetupLockedBag(string bagName, string tourName, int totalLoot, int rareNumber,
         int epicNumber, long totalSecondsToOpen, Sprite bagSprite, long totalTimeToOpen, int gemsPriceToForceOpen)
     {
-        _rectUnlockInProgress.gameObject.SetActive(false);
-        _rectStartUnlocking.gameObject.SetActive(true);
-        _rectButtonShop.gameObject.SetActive(false);
+        ShowPanels(
+            unlockInProgress: false,
+            startUnlocking: true,
+            shop: false,
+            forceOpen: true,
+            anotherBagInProgress: false);
 
         _labelTotalTimeToOpen.text = MetagameUtil.SimplePrettyStringFromSeconds(totalTimeToOpen);
         _labelTotalGemsToForceOpen.text = gemsPriceToForceOpen.ToString();
@@ -143,9 +150,12 @@
     {
         _timeBagWillBeReady = timeBagWillBeReady;
         
-        _rectUnlockInProgress.gameObject.SetActive(true);
-        _rectStartUnlocking.gameObject.SetActive(false);
-        _rectButtonShop.gameObject.SetActive(false);
+        ShowPanels(
+            unlockInProgress: true,
+            startUnlocking: false,
+            shop: false,
+            forceOpen: true,
+            anotherBagInProgress: false);
 
         // Shows the countdown immediately rather than waiting for the first Tick; this reads
         // _clock, so SetClock must already have been called.
@@ -158,11 +168,28 @@
         SetupCommon(bagName, tourName, totalLoot, rareNumber, epicNumber, bagSprite);
     }
 
+    /// <summary>
+    /// Puts every action panel and the another-bag label into a known state and stops any running
+    /// countdown, so nothing from an earlier Setup call survives. Each Setup method states all the
+    /// panels, including the ones it hides.
+    /// </summary>
+    private void ShowPanels(bool unlockInProgress, bool startUnlocking, bool shop, bool forceOpen,
+        bool anotherBagInProgress)
+    {
+        // A countdown left running would overwrite the gem price and close the popup for the wrong
+        // bag. SetupUnlockingInProgress turns ticking on again once its countdown label is filled.
+        _shouldTick = false;
+
+        _rectUnlockInProgress.gameObject.SetActive(unlockInProgress);
+        _rectStartUnlocking.gameObject.SetActive(startUnlocking);
+        _rectButtonShop.gameObject.SetActive(shop);
+        _rectForceOpenNow.gameObject.SetActive(forceOpen);
+        _labelAnotherBagInProgress.gameObject.SetActive(anotherBagInProgress);
+    }
+
     private void SetupCommon(string bagName, string tourName, int totalLoot, int rareNumber, int epicNumber,
         Sprite bagSprite)
     {
-        _labelAnotherBagInProgress.gameObject.SetActive(false);
-        
         _imageBag.sprite = bagSprite;
         _labelBagName.text = bagName;
         _labelTourName.text = tourName;
